A class derived from ADXExcelWorksheetEvents receives events from either a worksheet or a chart through one set of Process methods, but it has no direct way to learn which of the two it is connected to. ConnectTo works this out and keeps the answer private, so handlers that serve both kinds must inspect the COM object again. Let subclasses and callers read whether the live connection is to a worksheet, a chart or nothing. Detection should live in one place instead of being written out twice, and ConnectTo must keep accepting and refusing the same objects.

The class exists so that one subclass can handle the events of a worksheet or a chart. The comment on the abstract handlers says they are called by one or both sink helpers, so a single override can run for either kind of object. Inside such an override the first question is often which kind it is, and the base class offers no member that answers it.

The answer is already computed. ConnectTo queries the object for one interface and sets isWorksheet, or queries for a second one and sets isChart. Both fields are private, and the only thing that reads them is ConnectTo itself, to decide whether the chart probe runs and to select a helper a few lines further down. The result is then lost to everyone outside, although it stays true for the whole life of the connection.

A subclass can partly work around this. I know that ProcessBeforeDoubleClick is raised with a null target along with an element ID in one case, which hints at a chart. ProcessActivate, ProcessDeactivate and ProcessCalculate take no arguments, so they carry no hint at all. The remaining route is to take WorksheetObj and test it against interop types, which repeats work the base class has just done.

I want one readable value with three states: None, Worksheet and Chart. Publishing the two booleans would be smaller, but it would offer four combinations, one of which is meaningless, and every caller would have to treat two falses as no connection. An enum says this directly and works in a switch. I name it ADXExcelSheetKind, following the prefix used by the neighbouring types, and expose it as ConnectedSheetKind.

The next choice is where the value comes from. I could keep a field and set it beside sinkHelper, but then two pieces of state have to agree. sinkHelper already holds either sheetSinkHelper or chartSinkHelper, or null, so the kind follows from which helper is selected. Comparing it with chartSinkHelper is enough, and the two flags can go because nothing else needs them.

The selected helper alone is not sufficient, though. ConnectTo assigns sinkHelper before it calls the helper's own ConnectTo, and that call can return false. In that case the field is non-null while no connection exists. The property therefore also asks the helper's IsConnected and answers None when it is false. This is the same test the class's own IsConnected property makes, so the two agree unless a subclass overrides one of them.

I read sinkHelper.IsConnected directly rather than going through the virtual IsConnected of this class. If an override returned true for its own reasons while sinkHelper was null, the property would fall through and claim a worksheet. Looking at the field first rules that out. The new property is itself virtual, like IsConnected, so a subclass that adapts one can adapt the other in the same way.

The detection code needs attention at the same time, because it is the source of this answer. It consists of two nearly identical blocks: take the IUnknown pointer, query for an interface, set a flag when the result is non-zero, swallow any exception and release both pointers. Only the interface ID and the flag differ. With the flags gone, each block reduces to a yes or no question, which fits one private method taking the object and a Guid.

SupportsInterface keeps the semantics of those blocks. A non-zero pointer gives true, a zero pointer gives false, and an exception is swallowed and gives false. The finally block still releases whatever was obtained, and it still runs when the try block returns early. Each call begins with its own pair of zero pointers, so the second probe no longer reuses locals left over from the first.

Take a worksheet passed to ConnectTo. Today the query for 000208D8-0000-0000-C000-000000000046 yields a non-zero pointer, isWorksheet becomes true, the chart block is skipped and sheetSinkHelper is asked to connect. Under the new lines the first SupportsInterface call returns true, the else branch is never evaluated and the same helper gets the same two arguments. Once it is connected, ConnectedSheetKind reads Worksheet, where previously there was nothing to read.

Now take a chart. The first query leaves the pointer at zero, so isWorksheet stays false and the second block asks for 000208D6-0000-0000-C000-000000000046 and sets isChart. The new code asks the same two questions in the same order and selects chartSinkHelper, giving Chart. An object that supports neither, a workbook for instance, gets false from ConnectTo both before and after, and the kind is None. The order matters, since an object answering both queries has to keep going to the worksheet helper.

RemoveConnection becomes simpler. It clears the flags today so that the next ConnectTo starts its probes from a clean state. The new probes keep no state between calls, so there is nothing to reset, and clearing sinkHelper is enough to bring the kind back to None. Its comment speaks of flags and has to change, as does the comment on sinkHelper that lists its readers. One side effect concerns an override of RemoveConnection that never calls the base: a stale isWorksheet could steer a later chart to the worksheet helper, and that can no longer happen.

Compatibility looks safe. No existing member changes its name or signature, and the new property is not abstract, so existing subclasses that override only the Process methods still compile. A subclass that already declares a member called ConnectedSheetKind would get a hiding warning, which seems unlikely. Whether the enum's name is free in the rest of the namespace still has to be checked.

Tests should pin down the value through a whole cycle: None after construction, Worksheet after connecting to a worksheet, Chart after connecting the same instance to a chart, and None after RemoveConnection. An object of neither kind should leave ConnectTo returning false and the kind at None. It is also worth reading the property inside ProcessActivate for both kinds, because that is the use it is meant for. A case where the chosen helper refuses to connect should give None too, which guards the IsConnected check.

@@ -11,25 +11,29 @@
 
 namespace ObroVik.MSO
 {
+	/// <summary>
+	/// Tells what kind of Excel object an ADXExcelWorksheetEvents instance is connected to.
+	/// </summary>
+	public enum ADXExcelSheetKind
+	{
+		None,
+		Worksheet,
+		Chart
+	}
+
 	public abstract class ADXExcelWorksheetEvents : IDisposable
 	{
 		private bool disposed;
 		/// <summary>
 		/// Holds the active helper, either sheetSinkHelper or chartSinkHelper, or null while
-		/// nothing is connected. WorksheetObj, IsConnected and WorksheetEventObject all read
-		/// through this field.
+		/// nothing is connected. WorksheetObj, IsConnected, ConnectedSheetKind and
+		/// WorksheetEventObject all read through this field. Which helper it holds is the only
+		/// record of the kind of object connected.
 		/// </summary>
 		private ADXXlWorksheetEvents_BaseLogic sinkHelper;
 		private ADXXlWorksheetEvents_SinkHelper sheetSinkHelper;
 		private ADXXlChartEvents_SinkHelper chartSinkHelper;
 		private ADXAddinModule module;
-		/// <summary>
-		/// These flags are set by ConnectTo's interface probes and cleared by RemoveConnection. At
-		/// most one is true after probing, because the chart probe runs only when the worksheet
-		/// probe failed.
-		/// </summary>
-		private bool isChart;
-		private bool isWorksheet;
 
 		/// <summary>
 		/// The abstract handlers are called by one or both sink helpers. ProcessResize and the
@@ -130,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a handler that serves both kinds of object tell a worksheet from a chart. The value
+		/// is None while no helper is selected or the selected one reports no connection.
+		/// </summary>
+		public virtual ADXExcelSheetKind ConnectedSheetKind
+		{
+			get
+			{
+				if (sinkHelper == null || !sinkHelper.IsConnected)
+				{
+					return ADXExcelSheetKind.None;
+				}
+				return sinkHelper == chartSinkHelper ? ADXExcelSheetKind.Chart : ADXExcelSheetKind.Worksheet;
+			}
+		}
+
 		protected ADXXlWorksheetEvents_BaseLogic WorksheetEventObject
 		{
 			get
@@ -150,24 +170,40 @@
 			{
 				return false;
 			}
-			Guid riid;
+			// Only objects that are not worksheets are probed as charts. If neither probe
+			// succeeds, the method returns false with no helper selected.
+			if (SupportsInterface(xlWorksheet, new Guid("000208D8-0000-0000-C000-000000000046")))
+			{
+				sinkHelper = sheetSinkHelper;
+			}
+			else if (SupportsInterface(xlWorksheet, new Guid("000208D6-0000-0000-C000-000000000046")))
+			{
+				sinkHelper = chartSinkHelper;
+			}
+			else
+			{
+				return false;
+			}
+			return sinkHelper.ConnectTo(xlWorksheet, eventClassReleasesComObject);
+		}
+
+		/// <summary>
+		/// A non-zero pointer from QueryInterface means the object supports the interface. A failed
+		/// query is swallowed and counts as unsupported.
+		/// </summary>
+		private static bool SupportsInterface(object comObject, Guid riid)
+		{
 			IntPtr intPtr = new IntPtr(0);
 			IntPtr value = new IntPtr(0);
 			try
 			{
-				// A non-zero pointer from QueryInterface means the object supports this interface
-				// and is treated as a worksheet. A failed query is swallowed and leaves
-				// isWorksheet false.
-				riid = new Guid("000208D8-0000-0000-C000-000000000046");
-				intPtr = Marshal.GetIUnknownForObject(xlWorksheet);
+				intPtr = Marshal.GetIUnknownForObject(comObject);
 				Marshal.QueryInterface(intPtr, ref riid, out value);
-				if (value != IntPtr.Zero)
-				{
-					isWorksheet = true;
-				}
+				return value != IntPtr.Zero;
 			}
 			catch
 			{
+				return false;
 			}
 			finally
 			{
@@ -182,56 +218,14 @@
 					Marshal.Release(value);
 				}
 			}
-			// Only objects that are not worksheets are probed as charts. If neither probe
-			// succeeds, the method returns false with no helper selected.
-			if (!isWorksheet)
-			{
-				try
-				{
-					riid = new Guid("000208D6-0000-0000-C000-000000000046");
-					intPtr = Marshal.GetIUnknownForObject(xlWorksheet);
-					Marshal.QueryInterface(intPtr, ref riid, out value);
-					if (value != IntPtr.Zero)
-					{
-						isChart = true;
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					if (intPtr != IntPtr.Zero)
-					{
-						Marshal.Release(intPtr);
-					}
-					if (value != IntPtr.Zero)
-					{
-						Marshal.Release(value);
-					}
-				}
-			}
-			if (isWorksheet)
-			{
-				sinkHelper = sheetSinkHelper;
-				return sinkHelper.ConnectTo(xlWorksheet, eventClassReleasesComObject);
-			}
-			if (isChart)
-			{
-				sinkHelper = chartSinkHelper;
-				return sinkHelper.ConnectTo(xlWorksheet, eventClassReleasesComObject);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The flags are cleared before the helper is unhooked, so the next ConnectTo starts its
-		/// probes from a clean state.
+		}
+
+		/// <summary>
+		/// The helper is unhooked before sinkHelper is cleared. From then on ConnectedSheetKind
+		/// reports None.
 		/// </summary>
 		public virtual void RemoveConnection()
 		{
-			isChart = false;
-			isWorksheet = false;
 			if (sinkHelper != null)
 			{
 				sinkHelper.RemoveConnection();
